Planef has no way to intersect a line with the plane, unlike the double-precision Plane. Float-based callers currently have to pass Origin and n to an outside helper for this. The class should answer it directly, returning no point for lines that run (nearly) parallel to the plane.

Planef keeps the plane as n·p + d = 0. It offers factories, side and on-plane tests, projection and an axis frame. The header comment says plainly that it has no line intersection. That is a real gap for a class whose job is plane geometry. Today a float caller that needs the crossing point of a segment has to hand plane.Origin and plane.n to a separate routine, which depends on Origin choosing a sensible coordinate.

The class already holds d, so I can solve the intersection directly without going through Origin. I write the line as p + t·dir and substitute it into n·x + d = 0. That gives t = -(n·p + d) / (n·dir). The only case that needs care is n·dir near zero, where the line is parallel to the plane or lies in it. In that case the method returns false and sets the out point to Vector3f.ZERO.

For the parallel test I want the same cosine tolerance the side tests use, 0.00001 between n and the direction. I do not want it to depend on the length of dir. Normalizing dir would fail on a zero vector, as the PointLiesOnPlane comment already warns. So I compare squared quantities instead: denom² <= 1e-10 · |dir|², which is |cos| <= 0.00001 when n is a unit vector. With <=, a zero direction gives 0 <= 0 and is rejected rather than dividing by zero. The header comment has to change, because "no line intersection" would become false. None of the existing members change, so every current caller compiles and behaves as before.

Here are two examples using the plane built from (3,5,7) with normal (0,4,0), which gives n = (0,1,0) and d = -5. For the line from (1,-3,1) along (0,2,0), denom is 2 and t = -(-3 - 5)/2 = 4, so the method returns true with (1,5,1). That is the same point ProjectPointOntoPlane gives for (1,-3,1). For the direction (1,0,0), denom is 0, so the method returns false. A test should pin down both cases, plus a zero direction, which should return false.

@@ -1,6 +1,7 @@
 /*
  * Single-precision copy of Plane, using Vector3f, float offset and Matrix4x4f, with the same
- * factories, tests and axis frame but no line intersection. The plane is held as n·p + d = 0 with
+ * factories, tests and axis frame, plus a line intersection that rejects directions nearly
+ * parallel to the plane. The plane is held as n·p + d = 0 with
  * n normalized by the factories. Origin solves one coordinate at a time, trying Y, then X, then Z,
  * taking the first whose normal component is above 0.1. The side and on-plane tests use the cosine
  * between n and the direction from Origin. Being float, the 0.00001 tolerances come close to
@@ -122,5 +123,19 @@
       // The point moves along n by its signed distance to the plane, which assumes a unit normal.
       return pos + (Origin - pos).Dot(n) * n;
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool IntersectLine(Vector3f p, Vector3f dir, out Vector3f intersection) {
+      // Solves n·(p + t·dir) + d = 0 for t. The squared comparison rejects a cosine between n and
+      // dir of at most 0.00001 without normalizing dir, so a zero direction is rejected as well.
+      float denom = n.Dot(dir);
+      if(denom * denom <= 1e-10f * dir.LengthSq()) {
+        intersection = Vector3f.ZERO;
+        return false;
+      }
+      float t = -(n.Dot(p) + d) / denom;
+      intersection = p + t * dir;
+      return true;
+    }
   }
 }
